When the FIFO is full, a write keeps only the bytes that fit and silently throws the rest away. The only trace is a smaller return value, which the callers don't check. A receive path therefore cannot tell that bytes were lost, how many, or how close the FIFO is to full. It also cannot choose to keep the newest data instead of the oldest, which a live serial or CAN stream usually prefers.

Wanted:
- Expose the capacity, the free space and a running count of lost bytes that can be read and reset.
- Offer an optional overflow mode that discards the oldest bytes instead.
- Leave existing behaviour unchanged by default.

Today `WriteBuffer` computes `n = Math.Min(count, _buffer.Length - _count)`, copies those `n` bytes at the tail and returns `n`. Everything past `n` in the caller's array is gone. The summary documents this, but nothing records it. The FIFO holds no counter of lost bytes, and `DataCount` is the only way to see how full it is. In the program the writes go straight into 16 MB and 1 MB receive pools, and the test code calls `WriteBuffer` without looking at the result. The return value is probably ignored in the receive handlers as well. So an overflow shows up only indirectly, as frames that fail to parse.

Two things are missing, and both rest on what this class is for. The first is visibility: how big the FIFO is, how much room is left, and how many bytes overflow has cost. The second is policy. Dropping the newest bytes suits a transfer where the head of the stream matters. A live serial or CAN monitor is better served by discarding the stale front and keeping what just arrived. The ring already supports dropping from the front, because that is exactly what `Clear(int)` does.

For visibility I add four read-only members:
- `Capacity`, which is `_buffer.Length` and needs no lock because the array reference is readonly.
- `FreeCount`, read under `_sync` like `DataCount`.
- `OverwritesOldest`, reporting the mode.
- `DroppedCount`, a `long` read under `_sync`.

It is a `long` because a 16 MB pool that overflows repeatedly during a long session could plausibly push an `int` past its limit.

Resetting the counter needs care. A separate "read" followed by "set to zero" would lose any bytes dropped between the two calls. I therefore add `ResetDroppedCount()`, which returns the old value and zeroes it under the lock in one step.

`Clear()` and `Clear(int)` do not touch the counter. Those remove bytes on purpose, after a frame is consumed or on resync, and counting them as lost would make the number meaningless.

For policy, I add a constructor `FIFO(int capacity, bool overwriteOldest)`. The existing `FIFO(int capacity)` chains to it with `false`. Every `new FIFO(...)` in the program therefore still compiles and still gets the drop-newest behaviour, and the argument check and its exception stay in one place.

I choose a constructor argument over a settable property. The mode is a property of the stream the FIFO serves, and letting it flip while another thread is writing would only invite confusion.

The front-dropping logic in `Clear(int)` moves into a private `DropFront(int)` that assumes the caller holds `_sync`. `Clear(int)` becomes a locked call to it, and `WriteBuffer` can evict through the same code. This keeps the `_head` arithmetic and the reset of `_head` to 0 on empty in one place rather than duplicated. Since `DropFront` still clamps with `Math.Max(0, Math.Min(count, _count))`, `Clear(int)` behaves exactly as before, including for negative counts.

In overwrite mode, `WriteBuffer` works in three steps:
- If the call alone is larger than the whole buffer, only its last `Capacity` bytes can survive. It skips `count - Capacity` bytes by advancing `offset` and shrinking `n`.
- It evicts `max(0, n - free)` bytes from the front.
- It writes `n` bytes through the existing tail and wrap copy.

Skipped plus evicted bytes go into `DroppedCount`. In the default mode, `count - n` goes into it. The tail is computed after the eviction, so it reflects the moved `_head`. If the eviction empties the FIFO, `DropFront` resets `_head` to 0 and the tail is 0.

A worked example with capacity 8, 6 bytes held, and a write of 5 bytes:
- Today `n = Math.Min(5, 2)` is 2, two bytes are stored, 3 vanish, and the call returns 2.
- In the default mode after the change, the call still stores 2 and returns 2, but `DroppedCount` becomes 3.
- In overwrite mode, `skip` is 0 and `n` is 5. The eviction is `max(0, 5 - 2) = 3`, so the FIFO drops its three oldest bytes, keeps 3, and appends all 5 for a full 8. The call returns 5 and `DroppedCount` is 3.

A second example, with the same capacity holding 3 bytes and a 20-byte write in overwrite mode:
- `skip` is 12 and `n` is 8, with free space of 5.
- The eviction is 3, which empties the FIFO and resets `_head` to 0.
- The last 8 bytes of the input land at index 0.
- The call returns 8 and `DroppedCount` grows by 15.

The return value keeps its documented meaning: the number of the caller's bytes now stored. In the default mode that is the same number as today for every input. I update the `WriteBuffer` summary to describe both modes and the counter, and the class summary gains a sentence on the overflow policy. Otherwise the summary would be wrong about the overwrite path, which no longer drops "the rest".

Locking does not change. Every new member that touches `_count` or `_droppedCount` takes `_sync`. Callers that lock the FIFO object itself to keep a read and its `Clear` together are unaffected, because `_sync` is a different object and nothing here locks `this`. `ReadBuffer` is untouched and still copies from `_head` without removing anything.

There are a few edge cases to check:
- A zero-length write in either mode: `skip` and the eviction are both 0, nothing is counted, and the copies are zero-length. This is fine, as today.
- A write of exactly `Capacity` bytes into a full FIFO in overwrite mode: the whole old content is evicted, `_head` goes to 0, and the new block fills the array.
- The `offset` adjustment happens after `CheckRange` has validated the caller's original range, and `offset + skip + n` equals the original `offset + count`. The copies therefore stay inside the caller's array.

Tests should pin down several things:
- Default-mode return values and contents are unchanged, including a write that wraps around the end of the ring.
- `DroppedCount` grows by exactly the rejected bytes, and `ResetDroppedCount` returns the total and zeroes it.
- `Clear` and `Clear(int)` leave the counter alone.
- In overwrite mode, a partial overflow keeps the newest bytes in order across the wrap point.
- An oversize single write keeps exactly its last `Capacity` bytes.
- `FreeCount` plus `DataCount` always equals `Capacity`.

@@ -7,7 +7,9 @@
     /// Thread-safe byte FIFO (a ring buffer) with a fixed capacity. Reading copies bytes without
     /// removing them; Clear(n) removes them. Every member takes an internal lock, so single calls
     /// are safe from any thread; callers that need a read and its Clear to stay together lock the
-    /// FIFO object itself, as Form1 does.
+    /// FIFO object itself, as Form1 does. On overflow the FIFO either drops the new bytes that do
+    /// not fit (the default) or discards its oldest bytes to make room; either way the lost bytes
+    /// are counted in DroppedCount.
     /// </summary>
     public class FIFO
     {
@@ -15,12 +17,23 @@
         private readonly byte[] _buffer;
         private int _head;      // index of the oldest byte
         private int _count;     // bytes held
+        private readonly bool _overwriteOldest;
+        private long _droppedCount;  // bytes lost to overflow since construction or ResetDroppedCount
 
         /// <param name="capacity">最大字节数 (maximum number of bytes held)</param>
         public FIFO(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <param name="capacity">最大字节数 (maximum number of bytes held)</param>
+        /// <param name="overwriteOldest">When true, a write into a full FIFO discards the oldest bytes
+        /// to make room; when false, the new bytes that do not fit are discarded.</param>
+        public FIFO(int capacity, bool overwriteOldest)
         {
             if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity");
             _buffer = new byte[capacity];
+            _overwriteOldest = overwriteOldest;
         }
 
         /// <summary>
@@ -32,15 +45,65 @@
         }
 
         /// <summary>
-        /// Appends count bytes of buffer from offset. When the FIFO is full, only the bytes that fit
-        /// are taken; the rest are dropped. Returns the number of bytes written.
+        /// Maximum number of bytes held.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _buffer.Length; }
+        }
+
+        /// <summary>
+        /// Bytes that can still be written before the FIFO is full.
+        /// </summary>
+        public int FreeCount
+        {
+            get { lock (_sync) { return _buffer.Length - _count; } }
+        }
+
+        /// <summary>
+        /// True when a write into a full FIFO discards the oldest bytes instead of the new ones.
+        /// </summary>
+        public bool OverwritesOldest
+        {
+            get { return _overwriteOldest; }
+        }
+
+        /// <summary>
+        /// Bytes lost to overflow since construction or the last ResetDroppedCount. Clear does not
+        /// count: bytes removed on purpose are not lost.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (_sync) { return _droppedCount; } }
+        }
+
+        /// <summary>
+        /// Appends count bytes of buffer from offset. When the FIFO is full, by default only the bytes
+        /// that fit are taken and the rest are dropped; in overwrite mode the oldest bytes are
+        /// discarded instead, and only the last Capacity bytes of one oversized call are kept. Lost
+        /// bytes are added to DroppedCount. Returns the number of bytes written.
         /// </summary>
         public int WriteBuffer(byte[] buffer, int offset, int count)
         {
             CheckRange(buffer, offset, count);
             lock (_sync)
             {
-                int n = Math.Min(count, _buffer.Length - _count);
+                int n;
+                if (_overwriteOldest)
+                {
+                    // Only the newest Capacity bytes of this call can survive.
+                    int skip = Math.Max(0, count - _buffer.Length);
+                    offset += skip;
+                    n = count - skip;
+                    int evict = Math.Max(0, n - (_buffer.Length - _count));
+                    DropFront(evict);
+                    _droppedCount += skip + evict;
+                }
+                else
+                {
+                    n = Math.Min(count, _buffer.Length - _count);
+                    _droppedCount += count - n;
+                }
                 int tail = (_head + _count) % _buffer.Length;
                 int first = Math.Min(n, _buffer.Length - tail);
                 Array.Copy(buffer, offset, _buffer, tail, first);
@@ -75,10 +138,7 @@
         {
             lock (_sync)
             {
-                int n = Math.Max(0, Math.Min(count, _count));
-                _head = (_head + n) % _buffer.Length;
-                _count -= n;
-                if (_count == 0) _head = 0;
+                DropFront(count);
             }
         }
 
@@ -94,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns DroppedCount and sets it back to zero in one step.
+        /// </summary>
+        public long ResetDroppedCount()
+        {
+            lock (_sync)
+            {
+                long n = _droppedCount;
+                _droppedCount = 0;
+                return n;
+            }
+        }
+
+        // Removes up to count bytes from the front; the caller holds _sync.
+        private void DropFront(int count)
+        {
+            int n = Math.Max(0, Math.Min(count, _count));
+            _head = (_head + n) % _buffer.Length;
+            _count -= n;
+            if (_count == 0) _head = 0;
+        }
+
         private static void CheckRange(byte[] buffer, int offset, int count)
         {
             if (buffer == null) throw new ArgumentNullException("buffer");
